Several tests here put the game into a state that only the test itself ends: the loading panel with a storage error popup over it, the disk-full popup, the download progress and the faded-out audio. Today the ending comes after the checks, so one failed check skips it. The panel or popup then stays over the screen, or the sound stays faded, and later tests can fail for a reason that is not theirs. Each of these tests should end its state whether or not its checks hold, with every existing check kept and the first failure still the one reported.

The four places share one shape. The test dispatches a signal that changes what the whole game shows or plays, makes its checks, and then dispatches the signal that ends that state. The checks throw when they fail, so everything after a failing one is skipped, including the ending. On a good run nothing is wrong, which is why the weakness is easy to overlook. It matters only when something else already fails, and that is when a clear result is worth most.

The journal test is the worst case. It dispatches ShowLoadingMenuSignal with LoadingState.FadeToLoadingMenu and sends LoadingState.End only after five checks and a tap. The test itself asserts that the loading panel refuses a tap meant for the journal. A panel that outlives the test would therefore refuse the taps of whatever runs next, provided the tests share one running game. I infer that they probably do, since this same test already puts the input back in a finally after DisableInputSignal; such care would have little point if every test had a fresh game.

That existing finally also settles how to solve it. The last part of the journal test dispatches DisableInputSignal with true, opens a try and dispatches false in the finally. I want the other states handled the same way, with the ending in a finally directly after the signal that starts the state. The alternative is one cleanup routine for the class that runs after every test and closes whatever it finds open. It would need to know every panel and its matching signal, it would run for tests that never touch them, and it would move the ending away from the start it belongs to. The local form reads better and adds no new machinery.

The journal test needs two levels, because it has two states open at once. The loading panel goes up first and the storage error popup is shown over it. The popup gets an inner try whose finally dispatches ShowGenericPopupSignal with false and PopupConfig.StorageError, and the outer finally dispatches LoadingState.End. With a single flat finally, a failure in the first check would hide a popup that was never shown, and I do not know how the game takes that. Nesting avoids the question: the popup is hidden only if it was asked for.

Take the first check there as an example. Suppose the refusal reads something other than "covered by HiddenRoot/LoadingMenuView/Panel". Under the present lines Assert.Equal throws at once and LoadingState.End is never sent. Under the new lines the same exception leaves the outer try, End is dispatched on the way out, and the popup signals are not touched. If the popup's title never becomes "RESET ALL PROGRESS?", the popup is hidden first and the loading ends second, which is the order of a good run.

The waits that follow an ending need a decision. Gone asserts that an object has disappeared, so it can throw too. An exception thrown inside a finally replaces the one already on its way, and the report would then name a popup that did not close instead of the check that really failed. I therefore keep only the dispatches in the finally blocks and leave each Gone after them. The wait for GenericPopup stays inside the outer try, so a popup that refuses to close still lets the loading end.

The download test has the same gap with a smaller reach. It dispatches 0f, waits for the bar, dispatches 0.4f, checks the percent and the bar's width, and closes the view with 1f. If the percent read "39%" instead of "40%", the present lines would leave the progress view up at 0.4. With the finally, 1f is dispatched all the same and the failure still reports "39%" against "40%".

The audio test leaves no object behind, but it leaves silence or something near it. After FadeGameAudioSignal with false it waits half a second and expects PlaylistVolume to be 0f. If the volume were 0.25f at that moment, the present lines would throw before the fade back in, and the music would stay lowered. With true dispatched from the finally, the volume is on its way back up whatever the first check finds. The second check, for 1f, stays after the block and runs only when the first has passed, as today.

In the storage and disk test I change only the disk-full half. That popup is never answered by a tap; the test hides it with ShowGenericPopupSignal, so the hiding belongs in a finally. The storage half just above ends its popup by tapping the answer, which is the behaviour it is there to check. Hiding it by signal as well would mean a second close on every good run.

No check is dropped or loosened, and on a good run the signals go out in the same order with the same arguments. No new test is needed, since the change is about how these tests leave the game. To confirm it, I would make one expectation in each block wrong for a moment and see that only that test fails, with its own message, while those after it are unaffected.

@@ -188,18 +188,30 @@
 		{
 			const string Task = "MainMenuScene/MainMenu/Map/MainMenuView/JournalView/Tasks/0/Button";
 			World.Get<ShowLoadingMenuSignal>().Dispatch(LoadingState.FadeToLoadingMenu);
-			HiddenHost.Program.Execute("tap " + Task, TextWriter.Null);
-			Assert.Equal("covered by HiddenRoot/LoadingMenuView/Panel", UIInput.LastRefusal);
-
-			World.Get<ShowStorageErrorPopupSignal>().Dispatch(new IOException("read failed"), () => { });
-			Shows(Popups + "GenericPopup/Panel/Button1");
-			HiddenHost.Program.Execute("tap " + Task, TextWriter.Null);
-			Assert.Equal("covered by HiddenRoot/Popups/GenericPopup", UIInput.LastRefusal);
-			Host("tap " + Popups + "GenericPopup/Panel/Button1");
-			Assert.True(World.Until(() => Text(Popups + "GenericPopup/Panel/Title") == "RESET ALL PROGRESS?"), "the popup took no answer");
-			World.Get<ShowGenericPopupSignal>().Dispatch(false, Alsanor.HiddenGame.Views.Common.PopupConfig.StorageError);
-			Gone(Popups + "GenericPopup");
-			World.Get<ShowLoadingMenuSignal>().Dispatch(LoadingState.End);
+			try
+			{
+				HiddenHost.Program.Execute("tap " + Task, TextWriter.Null);
+				Assert.Equal("covered by HiddenRoot/LoadingMenuView/Panel", UIInput.LastRefusal);
+
+				World.Get<ShowStorageErrorPopupSignal>().Dispatch(new IOException("read failed"), () => { });
+				try
+				{
+					Shows(Popups + "GenericPopup/Panel/Button1");
+					HiddenHost.Program.Execute("tap " + Task, TextWriter.Null);
+					Assert.Equal("covered by HiddenRoot/Popups/GenericPopup", UIInput.LastRefusal);
+					Host("tap " + Popups + "GenericPopup/Panel/Button1");
+					Assert.True(World.Until(() => Text(Popups + "GenericPopup/Panel/Title") == "RESET ALL PROGRESS?"), "the popup took no answer");
+				}
+				finally
+				{
+					World.Get<ShowGenericPopupSignal>().Dispatch(false, Alsanor.HiddenGame.Views.Common.PopupConfig.StorageError);
+				}
+				Gone(Popups + "GenericPopup");
+			}
+			finally
+			{
+				World.Get<ShowLoadingMenuSignal>().Dispatch(LoadingState.End);
+			}
 			Gone("HiddenRoot/LoadingMenuView/Panel");
 
 			World.Get<DisableInputSignal>().Dispatch(true);
@@ -653,9 +665,15 @@
 			Gone(Popups + "GenericPopup");
 
 			World.Get<ShowDiskErrorPopUpSignal>().Dispatch(new IOException("Disk full"));
-			Shows(Popup + "Body");
-			Assert.Equal("There is not enough free space on this device.", Text(Popup + "Body"));
-			World.Get<ShowGenericPopupSignal>().Dispatch(false, Alsanor.HiddenGame.Views.Common.PopupConfig.DiskIOError);
+			try
+			{
+				Shows(Popup + "Body");
+				Assert.Equal("There is not enough free space on this device.", Text(Popup + "Body"));
+			}
+			finally
+			{
+				World.Get<ShowGenericPopupSignal>().Dispatch(false, Alsanor.HiddenGame.Views.Common.PopupConfig.DiskIOError);
+			}
 			Gone(Popups + "GenericPopup");
 		}
 
@@ -665,11 +683,17 @@
 		{
 			const string Progress = "DownloadProgress/DownloadProgressView/";
 			World.Get<ShowDownloadProgressSignal>().Dispatch(0f);
-			Shows(Progress + "Bar/Fill");
-			World.Get<ShowDownloadProgressSignal>().Dispatch(0.4f);
-			Assert.Equal("40%", Text(Progress + "Percent"));
-			Assert.Equal(400f, ((RectTransform)Find(Progress + "Bar/Fill").transform).sizeDelta.x);
-			World.Get<ShowDownloadProgressSignal>().Dispatch(1f);
+			try
+			{
+				Shows(Progress + "Bar/Fill");
+				World.Get<ShowDownloadProgressSignal>().Dispatch(0.4f);
+				Assert.Equal("40%", Text(Progress + "Percent"));
+				Assert.Equal(400f, ((RectTransform)Find(Progress + "Bar/Fill").transform).sizeDelta.x);
+			}
+			finally
+			{
+				World.Get<ShowDownloadProgressSignal>().Dispatch(1f);
+			}
 			Gone("DownloadProgress");
 		}
 
@@ -691,9 +715,15 @@
 			Assert.True(music.CurrentPlaylistSource.volume < 1f, "the music was not ducked");
 
 			World.Get<FadeGameAudioSignal>().Dispatch(false);
-			Settle(0.5);
-			Assert.Equal(0f, music.PlaylistVolume);
-			World.Get<FadeGameAudioSignal>().Dispatch(true);
+			try
+			{
+				Settle(0.5);
+				Assert.Equal(0f, music.PlaylistVolume);
+			}
+			finally
+			{
+				World.Get<FadeGameAudioSignal>().Dispatch(true);
+			}
 			Settle(0.5);
 			Assert.Equal(1f, music.PlaylistVolume);
 		}
